Every shooting test fires from the bottom wall, because that is the one armed at the start. The other three cannons are checked only for being armed, never for firing. Nothing shows that a top, left or right shot spawns on its own side, heals and scores, passes the ball and puts out the fire across from it, or ignores its own wall. A mistake in how a cannon's side or direction is worked out would go unnoticed everywhere except at the bottom. The shooting tests should run once for each of the four walls.

The shooting tests all share one setup: `Play` loads the scene and waits out the countdown, and then the ball is parked with `Still` at coordinates that only make sense for the bottom cannon. `BallBulletHealsTheBallAndScoresItsFlightTime` parks it at (0, 1.65). `WallBulletPassesTheBallAndPutsOutAnotherWallsFires` uses (0, 1) and then names "Fire TOP" and "Fire BOTTOM" directly. `CannonsShootOnlyWhenReloadedAndActive` checks the spawn through `position.y` against -2.45. `HealStopsOnceTheBallIsAtMaximumSize` uses (0, -1.5), and `BulletIgnoresItsOwnWall` moves the bullet to (0, -4.5). The only test that touches the other walls is `KeysChooseTheOnlyWallThatCanShoot`, and it only checks `canShoot` and the animator flag. So a cannon whose bullet spawns on the wrong side, flies the wrong way, or puts out the wrong fire would pass every test as long as it is not the bottom one.

The fix I want is that each of these five tests runs once per wall, with no copies of the test bodies. xUnit already supports this through `[Theory]` with `[InlineData]`. Each test gets a `WallType` parameter and four `InlineData` rows, one per wall. This assumes `WallType` is a public enum, which is probably so because the game's components expose it. The bodies then need two things. They need a way to arm the wall under test, and they need a way to express the bottom-wall coordinates relative to whichever wall is armed.

For arming, the file already knows the keys: W, D, S and A map to TOP, RIGHT, BOTTOM and LEFT in the choices array of the key test. I add a small dictionary from wall to key and an `Arm` helper. It types `"key " + key`, just as that test does. It then asserts through `Armed` that exactly this wall can shoot, so a theory row never runs against the wrong cannon without failing. For BOTTOM, pressing S is already shown to change nothing, so that row behaves as the old tests did.

For geometry, I describe a position by two numbers. "Along" is the distance from the centre in the direction the armed cannon shoots. "Across" is the offset to the side of that line. `Away` gives each wall's shooting direction as a pair of integers: BOTTOM shoots toward +y, TOP toward -y, LEFT toward +x and RIGHT toward -x. `At` turns (along, across) into a world position, `Place` feeds that position to the existing `Still`, and `AlongOf` reads the along coordinate back from a position. I keep `Step`, `Speed` and `Still` unchanged and build on `Still`, so the zeroed direction and the exact scale still come from one place.

The rotation is chosen so that the BOTTOM row reproduces today's numbers exactly. With `Away(BOTTOM)` = (0, 1), `At` gives x = across and y = along. So along 1.65 with across 0 is (0, 1.65), along 3 with across 3 is (3, 3), and along -1.5 is (0, -1.5), the same points the tests use now. For RIGHT, `Away` is (-1, 0), so along 1.65 becomes (-1.65, 0), and along -4.5 puts the bullet at (4.5, 0) on the right wall itself. `AlongOf(BOTTOM, p)` is just p.y, so the spawn check for BOTTOM is still the old comparison of y with -2.45.

I avoid Vector2 arithmetic beyond what the file already does, because it only subtracts vectors, calls `Vector2.Distance` and reads `magnitude` and `normalized`. Building the Vector3 from integer components times floats keeps the helpers to operations the file already relies on.

For "the fire across from it", I reuse the order of `Walls`: TOP, RIGHT, BOTTOM, LEFT. The opposite wall is always two places on, so `Opposite` takes the index plus two, modulo the length. That gives BOTTOM at index 2 → TOP at index 0, matching today's assertion, and LEFT at index 3 → (3 + 2) % 4 = 1 → RIGHT. The doc comment on `Walls` currently says the array sets Armed's order and the fire names NoFires uses. It now also sets the opposites, so I extend that comment. Otherwise it would quietly invite someone to reorder the array.

The wall-bullet test also gets sharper. Today it checks that the far fire went out and that the bottom fire is still lit, but says nothing of the two side fires. The new body checks that the opposite fire's emitter and collider are off, and that all three other fires, including the shooter's own, are still emitting. After the five-second wait it checks that all four are emitting again, along with the far collider. That covers the old assertions for BOTTOM and extends them to the other walls.

The cannon test gains one check. Its comment already says the bullet appears at -2.45 on the cannon's side wherever the ball is. I keep that check, now as an along coordinate. Then I run one frame and require the along coordinate to grow, so a bullet that spawns in the right place but flies back into its own wall fails. I deliberately do not check the across coordinate or an exact step length. Nothing here says whether a ball bullet travels straight or turns toward the ball, and the ball sits at along 3, across 3. Either way, though, it lies ahead of a bullet at along -2.45, so "moves away from its own wall" holds in both cases.

One placement needs care. `BulletIgnoresItsOwnWall` keeps the fires lit and parks the ball at (3, 0), off to the side of the bullet's path. Rotated for RIGHT, across 3 would put the ball at (0, 3), right next to the top wall. The fires sit along the walls, and a ball there would probably be inside the top fire and burn during the 3.1-second reload. I move the ball to across 2 for every row. It is still two units clear of the bullet's line at across 0, and it stays well away from any wall's fire. The BOTTOM row then parks at (2, 0) instead of (3, 0). This changes setup only; every assertion in that test stays, and its fire check now names the armed wall's own fire.

The wall-bullet test parks the ball at along 1, which for every wall is one unit from the centre toward the far wall and on the bullet's line. So "passes the ball without hitball" is tested for each direction. The ball-bullet and heal tests call `NoFires`, so their placements cannot touch a fire at all. The cannon test does too, and its ball at (3, 3) or its rotations sits in a corner region with no fires to worry about.

Timing stays exactly as it is: every row waits 3.1 seconds after arming before the first live click, the same as today. Switching walls during play could plausibly restart a cannon's reload, or the newly armed cannon might have been reloading all along. Waiting 3.1 seconds after `Arm` covers both. It also means the "click before reloading" check in the cannon test still runs before any such wait, so it fails if a freshly armed cannon fires early. The sound counts from `Heard` add up over a whole test. xUnit builds a new instance for each theory row, so the constructor resets the captured output and the score file for each row, just as it does for each fact now.

Finally, the header comment lists the helpers a reader needs, so I add `Arm`, `Place` and `Opposite` there. I also mend each test comment that names a fixed wall or coordinate, so that none of them claims a y value that now depends on the row. Test names stay as they are, and no existing check is dropped or loosened. `TitleShowsTheSavedBestScore`, the countdown, stage, bounce, fire-burn, game-over, background, cloud and elapsed-time tests are untouched.

@@ -5,6 +5,8 @@
  * test starts with captured output and no saved score file. Play loads Game and waits out the
  * countdown, NoFires clears the fires, Still parks the ball, and Step or Speed measure one frame
  * of movement. Sounds are counted from captured lines, so counts add up over a whole test.
+ * Shooting tests run once per wall: Arm chooses that wall with its key, Place parks the ball
+ * measured along and across the line its cannon shoots, and Opposite names the wall across from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 {
     /// <summary>
     /// Sets the order in which Armed returns walls and the names of the "Fire …" objects NoFires
-    /// looks up.
+    /// looks up; each wall's opposite is two places on, which Opposite relies on.
     /// </summary>
     private static readonly WallType[] Walls = { WallType.TOP, WallType.RIGHT, WallType.BOTTOM, WallType.LEFT };
+    /// <summary>
+    /// The key that chooses each wall, as WASD in KeysChooseTheOnlyWallThatCanShoot.
+    /// </summary>
+    private static readonly Dictionary<WallType, KeyCode> Keys = new Dictionary<WallType, KeyCode>
+    {
+        { WallType.TOP, KeyCode.W }, { WallType.RIGHT, KeyCode.D }, { WallType.BOTTOM, KeyCode.S }, { WallType.LEFT, KeyCode.A }
+    };
     /// <summary>
     /// Each test gets its own writer because xUnit builds a new instance of the class per test.
     /// </summary>
@@ -99,6 +108,61 @@
         ball.transform.position = new Vector3(x, y, 0);
         ball.transform.localScale = new Vector3(scale, scale, 1);
     }
+
+    /// <summary>
+    /// The way a wall's cannon shoots, toward the far wall: BOTTOM shoots up, so its "along" is y.
+    /// </summary>
+    private static (int x, int y) Away(WallType type)
+    {
+        return type switch
+        {
+            WallType.TOP => (0, -1),
+            WallType.RIGHT => (-1, 0),
+            WallType.BOTTOM => (0, 1),
+            WallType.LEFT => (1, 0),
+            _ => throw new ArgumentOutOfRangeException(nameof(type))
+        };
+    }
+
+    /// <summary>
+    /// A point measured from the centre along the way the wall's cannon shoots and across it. For
+    /// BOTTOM this is simply (across, along), the coordinates the bottom-only tests used.
+    /// </summary>
+    private static Vector3 At(WallType type, float along, float across)
+    {
+        (int x, int y) away = Away(type);
+        return new Vector3(away.x * along + away.y * across, away.y * along - away.x * across, 0);
+    }
+
+    /// <summary>
+    /// How far a position lies from the centre toward the far wall, as the wall's cannon sees it.
+    /// </summary>
+    private static float AlongOf(WallType type, Vector3 position)
+    {
+        (int x, int y) away = Away(type);
+        return away.x * position.x + away.y * position.y;
+    }
+
+    /// <summary>
+    /// Parks the ball as Still does, with the position given relative to the wall: along 1.65 is
+    /// y 1.65 for BOTTOM and x -1.65 for RIGHT.
+    /// </summary>
+    private static void Place(Ball ball, WallType type, float along, float across, float scale = 1)
+    {
+        Vector3 position = At(type, along, across);
+        Still(ball, position.x, position.y, scale);
+    }
+
+    /// <summary>
+    /// Chooses the wall with its key and checks that it is now the only one that can shoot.
+    /// </summary>
+    private static void Arm(WallType type)
+    {
+        Do("key " + Keys[type]);
+        Assert.Equal(new[] { type }, Armed());
+    }
+
+    private static WallType Opposite(WallType type) => Walls[(Array.IndexOf(Walls, type) + 2) % Walls.Length];
 
     private static Vector2 Step(Ball ball)
     {
@@ -256,12 +320,18 @@
         }
     }
 
-    [Fact]
-    public void BallBulletHealsTheBallAndScoresItsFlightTime()
+    [Theory]
+    [InlineData(WallType.TOP)]
+    [InlineData(WallType.RIGHT)]
+    [InlineData(WallType.BOTTOM)]
+    [InlineData(WallType.LEFT)]
+    public void BallBulletHealsTheBallAndScoresItsFlightTime(WallType wall)
     {
         Ball ball = Play();
         NoFires();
-        Still(ball, 0, 1.65f, 0.8f);
+        // The ball sits 1.65 out from the centre on the far side from the armed wall.
+        Arm(wall);
+        Place(ball, wall, 1.65f, 0, 0.8f);
         // Waiting 3.1 seconds lets the cannon reload; click 0 fires a ball bullet and click 1 a
         // wall bullet.
         Do("wait 3.1");
@@ -282,13 +352,18 @@
         Assert.Null(GameObject.Find("BallBullet(Clone)"));
     }
 
-    [Fact]
-    public void WallBulletPassesTheBallAndPutsOutAnotherWallsFires()
-    {
-        Ball ball = Play();
-        // The fires stay lit: the wall bullet passes the ball at y 1 without "hitball" and puts
-        // out the top wall's fire, not its own bottom one.
-        Still(ball, 0, 1);
+    [Theory]
+    [InlineData(WallType.TOP)]
+    [InlineData(WallType.RIGHT)]
+    [InlineData(WallType.BOTTOM)]
+    [InlineData(WallType.LEFT)]
+    public void WallBulletPassesTheBallAndPutsOutAnotherWallsFires(WallType wall)
+    {
+        Ball ball = Play();
+        // The fires stay lit: the wall bullet passes the ball 1 unit out along its path without
+        // "hitball" and puts out the opposite wall's fire, not its own.
+        Arm(wall);
+        Place(ball, wall, 1, 0);
         Do("wait 3.1");
         Do("click 1");
         Assert.Equal(1, Heard("shootwall"));
@@ -296,14 +371,23 @@
         Assert.Equal(0, Heard("hitball"));
         Assert.Equal(1, Heard("hitwall"));
         Assert.Null(GameObject.Find("WallBullet(Clone)"));
-        Assert.False(Find<ParticleSystem>("Fire TOP").isEmitting);
-        Assert.False(Find<Collider2D>("Fire TOP").enabled);
-        Assert.True(Find<ParticleSystem>("Fire BOTTOM").isEmitting);
-
-        // The put-out fire comes back within five seconds.
+        string far = "Fire " + Opposite(wall);
+        Assert.False(Find<ParticleSystem>(far).isEmitting);
+        Assert.False(Find<Collider2D>(far).enabled);
+        // Only the hit wall's fire goes out; the other three, the shooter's own among them, stay
+        // lit.
+        foreach (WallType other in Walls.Where(type => type != Opposite(wall)))
+        {
+            Assert.True(Find<ParticleSystem>("Fire " + other).isEmitting);
+        }
+
+        // The put-out fire comes back within five seconds, leaving all four lit.
         Do("wait 5");
-        Assert.True(Find<ParticleSystem>("Fire TOP").isEmitting);
-        Assert.True(Find<Collider2D>("Fire TOP").enabled);
+        Assert.True(Find<Collider2D>(far).enabled);
+        foreach (WallType type in Walls)
+        {
+            Assert.True(Find<ParticleSystem>("Fire " + type).isEmitting);
+        }
     }
 
     [Fact]
@@ -403,12 +487,17 @@
         Assert.Equal("1.50", Find<Text>("ElapsedTime").text);
     }
 
-    [Fact]
-    public void CannonsShootOnlyWhenReloadedAndActive()
+    [Theory]
+    [InlineData(WallType.TOP)]
+    [InlineData(WallType.RIGHT)]
+    [InlineData(WallType.BOTTOM)]
+    [InlineData(WallType.LEFT)]
+    public void CannonsShootOnlyWhenReloadedAndActive(WallType wall)
     {
         Ball ball = Play();
         NoFires();
-        Still(ball, 3, 3);
+        Arm(wall);
+        Place(ball, wall, 3, 3);
         // Before reloading, a click makes no sound and no bullet.
         Do("click 0");
         Assert.Equal(0, Heard("shootball"));
@@ -417,16 +506,26 @@
         Do("wait 3.1");
         Do("click 0");
         Assert.Equal(1, Heard("shootball"));
-        // The bullet spawns at y -2.45 wherever the ball is, here at (3, 3).
-        Assert.Equal(-2.45f, GameObject.Find("BallBullet(Clone)").transform.position.y, 3);
-    }
-
-    [Fact]
-    public void HealStopsOnceTheBallIsAtMaximumSize()
+        // The bullet spawns 2.45 from the centre on the armed wall's side wherever the ball is, here
+        // 3 along and 3 across, and its first frame carries it away from that wall.
+        GameObject bullet = GameObject.Find("BallBullet(Clone)");
+        float spawn = AlongOf(wall, bullet.transform.position);
+        Assert.Equal(-2.45f, spawn, 3);
+        Host.Frame(Program.FrameTime);
+        Assert.True(AlongOf(wall, bullet.transform.position) > spawn);
+    }
+
+    [Theory]
+    [InlineData(WallType.TOP)]
+    [InlineData(WallType.RIGHT)]
+    [InlineData(WallType.BOTTOM)]
+    [InlineData(WallType.LEFT)]
+    public void HealStopsOnceTheBallIsAtMaximumSize(WallType wall)
     {
         Ball ball = Play();
         NoFires();
-        Still(ball, 0, -1.5f, 1.2f);
+        Arm(wall);
+        Place(ball, wall, -1.5f, 0, 1.2f);
         Do("wait 3.1");
         Do("click 0");
         Do("wait 0.2");
@@ -435,19 +534,24 @@
         Assert.Equal(1.2f, ball.transform.localScale.x, 5);
     }
 
-    [Fact]
-    public void BulletIgnoresItsOwnWall()
-    {
-        Ball ball = Play();
-        Still(ball, 3, 0);
+    [Theory]
+    [InlineData(WallType.TOP)]
+    [InlineData(WallType.RIGHT)]
+    [InlineData(WallType.BOTTOM)]
+    [InlineData(WallType.LEFT)]
+    public void BulletIgnoresItsOwnWall(WallType wall)
+    {
+        Ball ball = Play();
+        // The ball sits 2 to the side, clear of the bullet's path and of the lit fires by every wall.
+        Arm(wall);
+        Place(ball, wall, 0, 2);
         Do("wait 3.1");
         Do("click 1");
-        // The bullet is moved onto its own bottom wall, which it ignores, leaving that wall's fire
-        // lit.
-        GameObject.Find("WallBullet(Clone)").transform.position = new Vector3(0, -4.5f, 0);
+        // The bullet is moved onto its own wall, which it ignores, leaving that wall's fire lit.
+        GameObject.Find("WallBullet(Clone)").transform.position = At(wall, -4.5f, 0);
         Host.Frame(Program.FrameTime);
         Assert.Equal(0, Heard("hitwall"));
         Assert.NotNull(GameObject.Find("WallBullet(Clone)"));
-        Assert.True(Find<ParticleSystem>("Fire BOTTOM").isEmitting);
+        Assert.True(Find<ParticleSystem>("Fire " + wall).isEmitting);
     }
 }
